The upload test hands every request to the server in a single write, and its bodies are only a few bytes long. A real phone on Wi-Fi delivers a video in many separate arrivals, and even the request line can come in broken up. A server that handled only the first arrival could pass today and still store truncated videos. The test should also cover a larger file that trickles in, and a request whose opening line is split. It should prove that the stored bytes match exactly and that the file is then recognised as received. Existing checks must stay as they are.

The helper that talks to the server builds the head and body into one array and passes it to a single stream.Write call. On loopback, with bodies as small as the three bytes sent for the second upload, the whole request is very likely waiting by the time the server first reads. So the test exercises the easiest possible delivery, and nothing in it obliges the server to go back for more data before it has everything.

That is far from what a phone does. A video spans many segments and arrives over time, so the receiving side has to keep reading until Content-Length is satisfied. If it took one read's worth and saved that, the three-byte upload would still come out right. The case I want is a body clearly larger than one arrival, with gaps between arrivals, and a comparison of every stored byte at the end.

I could write a second, hand-rolled client inside the test, but that would duplicate the head building and response parsing that Send already does. Adding an optional size argument to Send does not work well either: the headers are a params array that callers pass positionally after the cookie, so an integer placed before them would break those calls. Instead the body of the helper moves to SendInPieces, which takes the piece size first, and Send becomes a one-line call to it with int.MaxValue. Every present call keeps its shape and its result.

The write becomes a loop that steps by pieceSize and sends the smaller of that size and what is left. For an ordinary Send, sent starts at 0, the whole array goes out in one write, and the step takes sent to int.MaxValue, which ends the loop without overflowing. There is no pause on that path, because the sleep happens only when sent is above zero. For the video, 200,000 body bytes plus a short head go out at offsets 0, 32768, 65536 and so on up to 196608, which makes seven writes with six pauses of 20 milliseconds between them.

Pausing alone is not enough. With Nagle's algorithm active, the system may hold a small write back until the previous one is acknowledged and then merge it with the next, which would quietly undo the splitting. Setting NoDelay on the client avoids that. It does not guarantee that the server sees exactly my boundaries, since TCP makes no such promise, but with the pauses it makes separate arrivals very likely.

The content of the video matters too. A body of identical bytes would hide two pieces landing in the wrong order. I fill it with i % 251, and since 32768 is not a multiple of 251, a swapped or repeated piece shifts the pattern and the comparison fails. A truncated file fails on length.

The head deserves the same treatment, and a large piece size never splits it. So the follow-up size check goes out in 24-byte pieces. The request line starts with "GET /check?name=", which is 16 characters, so the first piece ends after "IMG_0002" and the extension arrives later. The expected answer is "1", which also confirms that the size recorded for the trickled file is the full 200,000. I infer that the server reads its head across several reads, and that still has to be checked by running this. If it does not, the failure is a real finding rather than a fault in the test.

One existing expectation has to move with this. The repeat upload of IMG_0001.JPG is followed by an exact listing of the folder, which now also holds IMG_0002.MOV. In ordinal order that name sits between IMG_0001.JPG and evil_name.mov, because capitals sort before lower case. The comment that counts two files becomes three, and the listing stays exact, so it still catches any stray file, including a partial one left behind by the slow upload.

@@ -27,9 +27,20 @@
     /// and body are split at the first blank line.
     /// </summary>
     private static (int Status, string Head, string Body) Send(int port, string method, string path, byte[]? body = null,
-        string cookie = "", params string[] headers)
+        string cookie = "", params string[] headers) =>
+        SendInPieces(int.MaxValue, port, method, path, body, cookie, headers);
+
+    /// <summary>
+    /// Does the work of Send, but writes the request in pieces of at most pieceSize bytes with a
+    /// short pause between them, the way a phone on a slow connection delivers it. The pieces are
+    /// cut from head and body together, so a small size splits the head as well.
+    /// </summary>
+    private static (int Status, string Head, string Body) SendInPieces(int pieceSize, int port, string method, string path,
+        byte[]? body = null, string cookie = "", params string[] headers)
     {
         using var client = new TcpClient("127.0.0.1", port);
+        // Without this, small pieces may be held back and merged before they leave.
+        client.NoDelay = true;
         using var stream = client.GetStream();
         var head = new StringBuilder($"{method} {path} HTTP/1.1\r\nHost: 127.0.0.1\r\n");
         if (cookie.Length > 0) head.Append("Cookie: ").Append(cookie).Append("\r\n");
@@ -37,7 +48,12 @@
         // Content-Length is sent only when a body is given, so a GET carries none.
         if (body != null) head.Append("Content-Length: ").Append(body.Length).Append("\r\n");
         var bytes = Encoding.ASCII.GetBytes(head.Append("\r\n").ToString()).Concat(body ?? Array.Empty<byte>()).ToArray();
-        stream.Write(bytes, 0, bytes.Length);
+        for (int sent = 0; sent < bytes.Length; sent += pieceSize)
+        {
+            // The pause lets the server read what has arrived, so it has to come back for the rest.
+            if (sent > 0) Thread.Sleep(20);
+            stream.Write(bytes, sent, Math.Min(pieceSize, bytes.Length - sent));
+        }
         var text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
         int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
         return (int.Parse(text.Substring(9, 3)), text.Substring(0, split), text.Substring(split + 4));
@@ -104,15 +120,26 @@
                 "X-File-Name: " + Uri.EscapeDataString(@"..\..\evil:name.mov"));
             Assert.Equal(200, second.Status);
 
+            // A video arrives bit by bit. Its pattern repeats every 251 bytes, which does not
+            // divide the piece size, so a lost or misplaced piece changes the stored bytes.
+            byte[] video = Enumerable.Range(0, 200_000).Select(i => (byte)(i % 251)).ToArray();
+            var slow = SendInPieces(32 * 1024, port, "POST", "/upload", video, cookie, "X-File-Name: IMG_0002.MOV");
+            Assert.Equal(200, slow.Status);
+            Assert.Contains("X-Already-Received: 0", slow.Head);
+            Assert.Equal(video, File.ReadAllBytes(Path.Combine(dest, "IMG_0002.MOV")));
+            // Pieces of 24 bytes cut the request line inside the file name.
+            var slowCheck = SendInPieces(24, port, "GET", "/check?name=IMG_0002.MOV&size=" + video.Length, cookie: cookie);
+            Assert.Equal("1", slowCheck.Body);
+
             Assert.Equal(photo, File.ReadAllBytes(Path.Combine(dest, "IMG_0001.JPG")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dest, "evil_name.mov")));
             Assert.Equal("1", Send(port, "GET", "/check?name=IMG_0001.JPG&size=8", cookie: cookie).Body);
 
             // Uploading the same name and bytes again is acknowledged with X-Already-Received: 1
-            // and adds no file, so the folder still holds exactly two.
+            // and adds no file, so the folder still holds exactly three.
             var repeat = Send(port, "POST", "/upload", photo, cookie, "X-File-Name: IMG_0001.JPG");
             Assert.Contains("X-Already-Received: 1", repeat.Head);
-            Assert.Equal(new[] { "IMG_0001.JPG", "evil_name.mov" },
+            Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.MOV", "evil_name.mov" },
                 Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 
             // A second click stops receiving. The session is marked inactive with an empty
